Mod pack search marks hits wrongly when a server has more than one pack. Only the first applied pack and the first staged pack are considered, so any further pack looks as if it were not on the server at all. A pack that is applied and also in the staged list is marked both installed and staged, which mod search never does.

Pack hits should follow the same rule as mod hits: installed if any applied pack is that project, staged only if the open change brings it in. A pack with a staged update therefore shows as installed only. Mod search results stay as they are.

SearchAsync answers two questions about every hit: is this project already on the server, and is it waiting in an unsaved change. For mods it answers both with sets of project ids, built from the whole applied list and the whole staged list. For packs it takes set.Packs.FirstOrDefault() and set.StagedPacks?.FirstOrDefault() and compares the hit with those two records alone. Both properties are lists, so everything after position zero is ignored.

The second difference is subtler. The mod path filters installed ids out of the staged set, and the comment there says outright that a hit is never flagged as both. The pack path has no such filter. If the same project heads both lists, which is what a staged update of a pack probably looks like, the hit carries both flags. A reader of the result then has to guess which one matters, and the two kinds of search disagree about what the staged flag means.

An example shows both faults at once. Say the applied packs are A, and the staged packs are A and B, because B is being added beside A. Under the present lines a hit for A compares equal to the first applied pack and to the first staged pack, so it comes back installed and staged. A hit for B compares with A twice and comes back with neither flag. The one pack that the open change really brings in is the one that looks untouched. With the new lines, A is installed and not staged, and B is staged and not installed.

A second input needs no open change. With applied packs A and B and StagedPacks null, a hit for B is flagged as not installed today, because only A is looked at. Afterwards the installed set holds both ids, so B is installed, and the staged set is empty. That is the plainer error for someone browsing packs, since it invites them to add something the server already has.

I could swap each FirstOrDefault for an Any over its list. That repairs the missing packs but leaves the double flag, so I would need an extra negated condition inside the projection, evaluated for every hit. It would also leave the installed-or-staged rule written down twice in one method, and having two versions of it lets the pack branch differ from the mod path. I prefer to state the rule once, in a small private helper that takes the applied ids and the staged ids and returns the two sets, and to let both kinds of search use it.

The mod path therefore changes shape but not outcome. It still builds an ordinal set of applied ids and an ordinal set of staged ids minus the applied ones, and the locals keep the names installed and staged and the type HashSet of string. That matters because they are handed on to the workshop and directory lookups, which I leave alone. A null Staged list is still treated as empty, now inside the helper.

Missing ids deserve some care. A pack record may come from somewhere other than the public catalogue, and I would have to check whether its ProjectId can then be null. The present equality test tolerates that, since a null simply fails to match a hit. The helper keeps the tolerance by accepting nullable strings and dropping nulls before building the sets. Such a pack never matches a search hit, which is right, and it does not get in the way of the packs behind it in the list.

Some cases should come out exactly as before. With a single applied pack and no staged packs, the hit for that pack is installed and nothing else is flagged. When the staged list replaces A with B, A stays installed, because it is still applied until the change is saved, and B is staged. A pack that the staged list drops also stays installed, just as a mod does. The only single-pack case that moves is the same project in both lists, which loses its staged flag on purpose.

Nothing else about the pack result has to change. The browse call, the order of the hits, the warning about client packs and the link are independent of the two flags. The record that carries the flags already has a slot for each, so no contract shifts. What does need correcting is the comment that describes pack search as looking only at the first pack on each side, since it would become false, and the method itself is a good place to say what the two flags mean.

A test should store a set with two applied packs and search for the second, expecting installed and not staged. Another should stage A and B over an applied A and check that A is only installed and B is only staged. A third should keep one project in both lists under different archives and expect the installed flag alone. It is also worth pinning a mod search with an applied mod repeated in Staged, so that sharing the rule cannot quietly alter the older path.

@@ -267,20 +267,21 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A hit is flagged as installed when its project is in the applied set, and as staged when only
+    /// the open change brings it in; mods and packs follow the same rule.
+    /// </summary>
     public async Task<ServerModSearchResult> SearchAsync(
         SearchServerModsPayload payload,
         CancellationToken cancellationToken)
     {
         var context = await ResolveAsync(payload.ProfileId, cancellationToken).ConfigureAwait(false);
         var set = await context.Store.ReadSetAsync(cancellationToken).ConfigureAwait(false);
-        // Project ids of the applied set, used to flag hits that are already installed.
-        var installed = set.Mods.Select(static mod => mod.ProjectId).ToHashSet(StringComparer.Ordinal);
-        // Ids already installed are removed here, so a hit is flagged as installed or as staged
-        // but never as both.
-        var staged = (set.Staged ?? [])
-            .Select(static mod => mod.ProjectId)
-            .Where(id => !installed.Contains(id))
-            .ToHashSet(StringComparer.Ordinal);
+        // Project ids used to flag hits; the split keeps a hit from being flagged as both installed
+        // and staged.
+        var (installed, staged) = SplitAppliedAndStaged(
+            set.Mods.Select(static mod => mod.ProjectId),
+            set.Staged?.Select(static mod => mod.ProjectId));
         // Workshop and CurseForge games return from inside this switch; every other provider falls
         // through to the Modrinth browse below.
         switch (context.Provider)
@@ -308,8 +309,8 @@
 
         var gameVersion = context.Declaration.Source.GameVersion;
         var loader = context.Declaration.Source.Loader;
-        // Pack searches compare each hit only with the first applied pack and the first staged
-        // pack.
+        // Pack searches compare each hit with every applied pack and every staged pack, not with
+        // the mods those packs brought along.
         if (payload.Kind == ServerModSearchKind.Packs)
         {
             var packs = await FromSourceAsync(
@@ -317,14 +318,18 @@
                     payload.Query, gameVersion, loader, packs: true,
                     payload.Sort, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
-            var installedPack = set.Packs.FirstOrDefault();
+            // A pack the open change keeps or updates is in both lists; the split leaves it
+            // flagged as installed only, as it does for mods.
+            var (installedPacks, stagedPacks) = SplitAppliedAndStaged(
+                set.Packs.Select(static pack => pack.ProjectId),
+                set.StagedPacks?.Select(static pack => pack.ProjectId));
             return new ServerModSearchResult(
                 payload.ProfileId,
                 payload.Query,
                 packs.Select(hit => new ServerModSearchItem(
                     hit.ProjectId, hit.Slug, hit.Title, hit.Description, hit.ClientSide, hit.ServerSide,
                     hit.Downloads,
-                    installedPack?.ProjectId == hit.ProjectId, set.StagedPacks?.FirstOrDefault()?.ProjectId == hit.ProjectId,
+                    installedPacks.Contains(hit.ProjectId), stagedPacks.Contains(hit.ProjectId),
                     hit.ServerSide == ModSideRequirement.Unsupported
                         ? "A client pack: nothing in it runs on a server" : null,
                     "https://modrinth.com/modpack/" + hit.Slug)).ToArray(),
@@ -345,6 +350,24 @@
                     ? "Only runs on players' computers" : null,
                 ProjectUrl(ModSourceKind.Modrinth, hit.Slug))).ToArray();
         return new ServerModSearchResult(payload.ProfileId, payload.Query, results);
+    }
+
+    /// <summary>
+    /// Splits project ids into those already applied and those only the staged list brings in. A
+    /// staged list repeats the applied entries it keeps, so those are left out of the second set;
+    /// a null staged list means there is no open change.
+    /// </summary>
+    private static (HashSet<string> Installed, HashSet<string> Staged) SplitAppliedAndStaged(
+        IEnumerable<string?> applied,
+        IEnumerable<string?>? staged)
+    {
+        // An entry without a project id can never match a search hit, so it is dropped here.
+        var installedIds = applied.OfType<string>().ToHashSet(StringComparer.Ordinal);
+        var stagedIds = (staged ?? [])
+            .OfType<string>()
+            .Where(id => !installedIds.Contains(id))
+            .ToHashSet(StringComparer.Ordinal);
+        return (installedIds, stagedIds);
     }
 
     /// <summary>
